Colour index 7, the usual foreground colour of a drawing, always converts to black, so anything drawn with it vanishes on a dark background. Let callers say the background is dark and get white for index 7. Existing calls and every other index, including 255, must keep their results.

ColorFromAciIndex takes only the index, and its case 7 assigns Color.FromArgb(0, 0, 0) unconditionally. By drawing convention index 7 is not really a fixed black: it is the foreground colour, meant to contrast with whatever lies behind it. The lookup has no way to learn about the background, so on a black or near-black view an entity with index 7 blends into it. The caller cannot repair this cleanly afterwards either, because the comment on case 7 says index 255 gives the same black, so the returned colour alone does not tell the two apart.

I add an optional bool, darkBackground, defaulting to false, and let case 7 choose between black and white. I considered passing the background as a Color and judging its brightness inside the lookup, but that puts a threshold into what is otherwise a plain table, and the caller knows best what it counts as dark. A bool also keeps the default obvious. Index 255 stays black on either background, because it is an ordinary palette entry and not the foreground colour; the comment on case 7 has to say so, and the summary can no longer call every mapped colour fixed.

With the present lines, index 7 gives opaque (0, 0, 0) whatever the view looks like. With the new ones, ColorFromAciIndex(7) still gives opaque (0, 0, 0), while ColorFromAciIndex(7, true) gives opaque (255, 255, 255). An unmapped index such as 300 gives Color.Empty with either setting, so testing IsEmpty keeps working.

Ordinary calls with one argument compile as before. Only a conversion of the method to a one-parameter delegate would stop compiling; there is probably none, but that is worth checking. A test should pin index 7 with the argument omitted, false and true, and should check that 6, 8, 255 and 0 give equal results for both settings.

@@ -23,12 +23,16 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Maps an index from 1 to 255 to a fixed RGB colour by table lookup. Any other value,
+    /// Maps an index from 1 to 255 to an RGB colour by table lookup. Every entry is fixed except
+    /// index 7, the foreground colour, which depends on darkBackground. Any other value,
     /// including 0 and negatives, matches no case and returns Color.Empty, so callers can test
     /// IsEmpty to spot an unmapped index. Every mapped colour is fully opaque, because the
     /// three-argument FromArgb sets alpha to 255.
     /// </summary>
-    internal static unsafe Color ColorFromAciIndex(int colorValue)
+    /// <param name="colorValue">The colour index to look up.</param>
+    /// <param name="darkBackground">True if the colour will be shown on a dark background, which
+    /// turns index 7 from black to white.</param>
+    internal static unsafe Color ColorFromAciIndex(int colorValue, bool darkBackground = false)
     {
         // Starting from Color.Empty lets the switch do without a default branch.
         Color result = Color.Empty;
@@ -54,9 +58,17 @@
             case 6:
                 result = Color.FromArgb(255, 0, 255);
                 break;
-            // Index 7 gives black, the same value as index 255.
+            // Index 7 contrasts with the background: white on a dark one, otherwise black. Index
+            // 255 shares the black value but keeps it on any background.
             case 7:
-                result = Color.FromArgb(0, 0, 0);
+                if (darkBackground)
+                {
+                    result = Color.FromArgb(255, 255, 255);
+                }
+                else
+                {
+                    result = Color.FromArgb(0, 0, 0);
+                }
                 break;
             // Indices 8 and 9 are fixed greys, with 65 and 128 in each channel.
             case 8:
